Every battle starts under one of only two skies, whatever the scene offers. The skybox choice is a fixed coin toss between the first two entries of the sky material list, and the light level is hard-wired: 1 for the first sky and 0.5 for the second. Designers who add more skyboxes never see them in a battle, and they cannot tune how bright each sky is. All listed skyboxes should take part in the random choice, each sky should have a light intensity that can be set in the inspector, and scenes that set nothing should keep today's brightness.

At the start of StartGame the sky is chosen by rolling Random.Range(0, 101) and setting factor to 1 when the roll is 50 or less, else leaving it at 0. That index selects the skybox material and the light colour. A two-way if sets the directional light intensity to 1f for index 0 and 0.5f otherwise. Whatever length skyboxMaterials has, only entries 0 and 1 are ever reachable, and the brightness lives in code rather than beside the materials it belongs to.

I want the index drawn straight from the material list with Random.Range(0, skyboxMaterials.Length). The integer overload excludes its upper bound, so with three materials it yields 0, 1 or 2, each a third of the time. That covers any number of skies with one line. I considered keeping the 0 to 100 roll and splitting it into bands, but that would tie the odds to hand-picked thresholds that need changing whenever a sky is added. A uniform draw over the list is what the list already implies.

For brightness I add a float array, lightIntensities, next to colorsLight and skyboxMaterials, where entry i belongs to skybox i. Existing scenes and components made in code, such as the one built with Add<SceneManager>, will have this array empty, so the lookup must fall back to the current rule: 1 for the first sky and 0.5 for any other. I check for null as well as length. Unity probably fills serialized arrays with empty ones, but a component made in code may not have gone through that. The fallback makes an unconfigured scene behave as before, apart from the odds described below.

The colour has the same problem once there are more skies. colorsLight today only needs two entries because the index never exceeds 1. With a uniform draw over more materials, colorsLight[factor] would run off the end whenever the colour list is shorter than the material list. I don't want one missing colour to break StartGame, so a small helper returns colorsLight[index] when it exists and the last colour otherwise. colorsLight still needs at least one entry, and skyboxMaterials does too, since Random.Range(0, 0) returns 0 and indexing an empty array throws. Both lists already needed entries before, so this asks nothing new of a working scene.

I put both lookups in private helpers next to RandomPlayerNumber. They sit beside the other random-choice helper and keep StartGame's opening block to a pick and three assignments. They stay private because nothing outside should rely on them. UIManager only calls EndGame, EndGameUnits and ClearScene on this class, and none of those touch the sky.

Some worked cases. A scene with two materials, two colours and no intensities: today a roll of 30 gives factor 1, the second sky, the second colour and intensity 0.5, and a roll of 80 gives the first sky at 1. With the new lines the draw is 0 or 1. Index 1 gives the second sky, second colour and 0.5 from the fallback, and index 0 gives the first sky at 1, so each pair of sky and light is unchanged. The one visible shift is the odds. The second sky came up on 51 of 101 rolls and now comes up half the time, which is too small to matter. A scene with three materials, two colours and intensities of 1, 0.6 and 0.3 never showed the third sky before. Now index 2 gives the third material, the second colour as the last entry, and intensity 0.3.

The comments need care. The one stating that skyboxMaterials and colorsLight need at least two entries becomes false, so I replace it with the one-entry requirement. The field summaries describe how the three arrays line up and what happens when one is shorter. I keep the Russian line about the second skybox staying bright, because the fallback still dims every sky but the first.

A test would fix the cases I care about. The intensity helper should return the configured value when the array has an entry, and 1 for index 0 and 0.5 for index 1 when the array is empty or null. The colour helper should return the last colour for an index past the end of colorsLight. With three materials, running StartGame repeatedly over a seeded Random should reach all three skyboxes. Nothing else in StartGame, EndGame or ClearScene depends on factor, so the cameras, clouds and base setup keep their current behaviour.

@@ -89,8 +89,21 @@
 
         [Space]
         [Header("Менеджеры")]
+        /// <summary>
+        /// Entry i is the light colour for skybox i; a shorter array repeats its last entry for the
+        /// remaining skyboxes, so it needs at least one entry.
+        /// </summary>
         [Tooltip("Цвет освещения")] public Color[] colorsLight;
+        /// <summary>
+        /// StartGame picks one entry at random for each battle, so any number of skyboxes can be
+        /// used; the array needs at least one entry.
+        /// </summary>
         [Tooltip("Материалы неба")] public Material[] skyboxMaterials;
+        /// <summary>
+        /// Entry i is the light intensity for skybox i. When the array has no entry for the chosen
+        /// skybox, the first skybox gets 1 and every other one 0.5.
+        /// </summary>
+        [Tooltip("Интенсивность освещения неба")] public float[] lightIntensities;
         [Tooltip("Источник глобального сыета")] public Light directionLight;
         [Tooltip("Менеджер облаков")] public CloudSpawner cloudSpawner;
         [Tooltip("Меннеджер оптимизации")]public OptimizersManager optimizersManager;
@@ -258,17 +271,13 @@
         private void StartGame()
         {
             //выбррать игровой скепб
-            int factor = 0;
-            // Random.Range(0, 101) returns an integer from 0 to 100, so 51 of 101 values choose
-            // entry 1; skyboxMaterials and colorsLight need at least two entries.
-            if (Random.Range(0, 101) <= 50) factor = 1;
+            // The integer Random.Range excludes its upper bound, so every skybox is equally
+            // likely; skyboxMaterials and colorsLight need at least one entry.
+            int factor = Random.Range(0, skyboxMaterials.Length);
             RenderSettings.skybox = skyboxMaterials[factor];
-            directionalLight.color = colorsLight[factor];
+            directionalLight.color = GetSkyLightColor(factor);
             //это для второго скайбокса, чтобы все равно было светло
-            if (factor == 0)
-                directionalLight.intensity = 1f;
-            else
-                directionalLight.intensity = 0.5f;
+            directionalLight.intensity = GetSkyLightIntensity(factor);
 
 
             //  начлодожение камер
@@ -554,6 +563,34 @@
         }
 
         /// <summary>
+        /// Цвет освещения для выбранного неба
+        /// </summary>
+        /// <param name="index">номер неба</param>
+        /// <returns></returns>
+        Color GetSkyLightColor(int index)
+        {
+            // A shorter colour list repeats its last entry for the remaining skyboxes.
+            if (index < colorsLight.Length)
+                return colorsLight[index];
+            return colorsLight[colorsLight.Length - 1];
+        }
+
+        /// <summary>
+        /// Интенсивность освещения для выбранного неба
+        /// </summary>
+        /// <param name="index">номер неба</param>
+        /// <returns></returns>
+        float GetSkyLightIntensity(int index)
+        {
+            if (lightIntensities != null && index < lightIntensities.Length)
+                return lightIntensities[index];
+            // Without a configured value the first skybox is fully lit and the others are dimmed.
+            if (index == 0)
+                return 1f;
+            return 0.5f;
+        }
+
+        /// <summary>
         /// Установить графические насройки НовиСкайбоксов
         /// </summary>
         /// <param name="value"></param>
